The request for two users' profiles takes two user IDs, but its response comes back only as a first and a second profile. A caller who wants the profile for a particular user has to remember which position that ID was sent in, and separately check that the server returned a user there. Callers should be able to ask the message for the received profile that belongs to a requested user ID. They should get nothing back if there is no received data, the ID was not requested, or no user came back for it. The request itself and existing ways of reading the response must stay as they are.

The message is built from two user IDs, stores them in its constructor, and writes them into the URL as user_id1 and user_id2. The response data then exposes two fields, user1 and user2, with nothing next to them saying which ID each one answers. The correspondence exists only by position. The message knows the IDs and the response knows the profiles, but nothing joins the two, so that work falls to whoever sends the request.

The member selection content passes memberUserId1 and memberUserId2 and afterwards casts recieveData to MessageRecieveData. From there, any code that starts from a user ID has to carry the sending order along with it. Swapping the two by accident would compile cleanly and simply show the wrong person's equipment and deck, which is easy to miss. A lookup keyed by ID removes that bookkeeping.

There is a second thing a caller has to know. AfterSetup already allows for a profile whose user is null: it skips attaching the item lists in that case. So a profile object can exist and still describe nobody, and checking only that user1 is not null is not enough. I want the lookup to treat such a profile as absent, using the same condition as AfterSetup. I therefore give that condition a small name, HasUser, on the profile data and let AfterSetup use it as well. The test is still user != null, so the setup behaves as it does now.

The lookup belongs on the message, because that is where the requested IDs live. I considered copying the IDs into the response data so that it could answer alone, but that class is filled from what the server sends, probably by its fields, and mixing request values into it would blur what was received. Matching on an ID inside the user record is the other candidate. That type is defined elsewhere, and relying on one of its members would be an assumption I do not need, since the names user_id1 and user1 already pair up. That the server answers in the same order is what those names imply, and is probably what today's callers depend on too, but it is worth confirming once against a real response.

FindProfile takes the received data as an argument together with the user ID. The caller already holds that object after its cast, so nothing new has to be fetched. The cast uses as, so it can yield null, and the lookup returns null then instead of making every caller guard first. It compares the ID with both stored IDs and hands the two answers to SelectProfile on the response data, which checks the wanted positions and returns the first one holding a user.

Take a message built with 10 and 20. The suffix is "&user_id1=10&user_id2=20", both before and after. Today, getting the profile for 20 means the caller itself must know to read user2 and then check its user. With the lookup, asking for 20 makes the first comparison false and the second true, so user2 comes back if it has a user and null comes back if it does not. Asking for 30 makes both comparisons false and gives null, without falling back to either profile.

The case needing some care is the same ID passed twice. With 10 and 10, both comparisons are true, so both positions are acceptable answers. An either-or branch that stopped at the first match would return nothing if user1 came back without a user, even though user2 held the right one. Passing two independent flags avoids that: user1 is preferred, and user2 is used when user1 is missing or empty. This is why the selection does not take a single position number.

Existing callers are unaffected. The constructor keeps its parameters, user1 and user2 remain directly readable, and OnSendContent still appends the same text and returns true. The additions are methods only, with no new fields on the response classes, so whatever fills them has nothing extra to deal with. The constructor comment should mention that the stored IDs now serve the lookup as well as the URL, and the header should say that the lookup exists.

Tests should pin the mapping with two distinct IDs and two distinguishable profiles, asking for each in turn. They should also cover null received data, an ID that was never requested, a missing profile, a profile whose user is null, and the duplicate ID case with only the second position filled. One check that AfterSetup still attaches both item lists when a user is present, and leaves an empty profile alone, guards the condition the two now share.

@@ -2,7 +2,8 @@
  * Fetches the profiles of two users in one request, passing both IDs as query parameters rather
  * than as send data. Each returned profile bundles a user record with its equippable items, figure
  * items and deck, and AfterSetup folds the item lists into that user record. IsErrorSupport marks
- * no result code.
+ * no result code. FindProfile picks one of the two received profiles by the user ID that was
+ * requested, so callers need not remember which position an ID was sent in.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,24 @@
     internal class MessageRecieveData : DataBasis {
         internal MessageRecieveUserProfileData user1; //このユーザのステータス
         internal MessageRecieveUserProfileData user2; //このユーザのステータス
+        /// <summary>
+        /// 指定した枠のうち、ユーザー情報を持つ最初のプロフィールを返す
+        /// </summary>
+        /// <param name="wantsUser1">user1 を対象にするか</param>
+        /// <param name="wantsUser2">user2 を対象にするか</param>
+        /// <returns>
+        /// 該当するプロフィール。なければ null
+        /// </returns>
+        internal MessageRecieveUserProfileData SelectProfile(bool wantsUser1, bool wantsUser2) {
+            // user1 is tried first, so it wins when both positions are wanted and filled.
+            if (wantsUser1 && user1 != null && user1.HasUser()) {
+                return user1;
+            }
+            if (wantsUser2 && user2 != null && user2.HasUser()) {
+                return user2;
+            }
+            return null;
+        }
     }
     [Serializable]
     internal class MessageRecieveUserProfileData : DataBasis {
@@ -41,10 +60,19 @@
         /// 主人公のデッキ情報
         /// </summary>
         internal DeckDataForMissionGuest user_deck;
+        /// <summary>
+        /// ユーザー情報を受信しているか
+        /// </summary>
+        /// <returns>
+        /// true:ユーザー情報がある
+        /// </returns>
+        internal bool HasUser() {
+            return user != null;
+        }
         public override void AfterSetup() {
             // Skipped when the server sent no user, so the item lists are only attached to a
             // profile that exists; user.AfterSetup runs after both lists are set.
-            if (user != null) {
+            if (HasUser()) {
                 user.equippableItems = this.user_equippable_items;
                 user.figureItems= this.user_figure_items;
                 user.AfterSetup();
@@ -60,7 +88,8 @@
         FinishedCallback onFinished
     )
         : base(new DelegateIsErrorSupport(IsErrorSupport), onFinished) {
-        // Both IDs are only stored here; they are first used when OnSendContent builds the URL.
+        // Both IDs are only stored here; they are first used when OnSendContent builds the URL,
+        // and FindProfile later matches against them.
         this.userId1 = userId1;
         this.userId2 = userId2;
     }
@@ -83,4 +112,23 @@
         url += string.Format(@"&user_id1={0}&user_id2={1}", this.userId1, this.userId2);
         return true;
     }
+    /// <summary>
+    /// リクエストしたユーザーIDに対応するプロフィールを受信データから取得する
+    /// </summary>
+    /// <param name="receive">このメッセージの受信データ</param>
+    /// <param name="userId">コンストラクタに渡したユーザーID</param>
+    /// <returns>
+    /// プロフィール。受信データがない、リクエストしていないID、ユーザー情報がない場合は null
+    /// </returns>
+    internal MessageRecieveUserProfileData FindProfile(MessageRecieveData receive, int userId) {
+        // Callers get receive from an "as" cast, so it can be null.
+        if (receive == null) {
+            return null;
+        }
+        // Matched by position: user_id1 is answered in user1 and user_id2 in user2. When the same
+        // ID was requested twice, either position may answer.
+        bool isUser1 = (userId == this.userId1);
+        bool isUser2 = (userId == this.userId2);
+        return receive.SelectProfile(isUser1, isUser2);
+    }
 }
